The block button in blocking mode has a cooldown after each accepted block, but the player gets no sign of it. Presses during the cooldown are silently ignored, so the button feels unresponsive and the player cannot tell when it will work again. The length of the cooldown is also fixed inside the per-frame check, so designers cannot tune it per prefab. Make the cooldown adjustable from the inspector, keeping today's 0.4 seconds as the default. Add an optional visual on the button that fills on an accepted block and drains as the cooldown runs out.

Right now the cooldown lives entirely inside CheckBlockCD. Each frame, if canClickBlock is false, it takes a local cd of 0.4f and compares Time.realtimeSinceStartup minus _lastBlockTime against it. Once the difference reaches the limit it sets canClickBlock back to true. onBlock sets canClickBlock to false only when a block is actually accepted, in either of its two branches. It stamps _lastBlockTime earlier, right after the mode and canClickBlock checks, so the stamp happens whether or not a block follows.

This creates two gaps. The 0.4 is a literal inside a private method, so changing the feel of the mini-game means a code change. The cooldown is also invisible: while canClickBlock is false, onBlock just returns, and nothing on screen says why the tap did nothing. For a timing game built around chaining blocks, that silent rejection is the main awkward spot in this class.

The fix stays inside this UI class, because it already owns the button, the lock flag and the timing. I am adding a public float, blockCooldown, with an initializer of 0.4f. Unity gives a newly added serialized field its initializer value when it deserializes older prefabs, so existing scenes keep today's behaviour without anyone touching them. I am also adding a public Image field, blockCDMask, meant to be a filled image laid over the block button. Its fillAmount shows the share of the cooldown still left.

I could push this into the BlockHelper or GameConfigMgr configuration instead, but the cooldown is purely a property of this button. The header comment and the method already treat it that way, and an inspector field is the least invasive way to make it tunable. For the visual, I could toggle blockButton.interactable. That would change how the button looks through its own transition and might also interfere with how presses reach onBlock. A separate overlay image leaves the button's input path exactly as it is, and being optional it costs nothing on prefabs that do not wire it up.

The indicator needs one small helper, SetBlockCDProgress, which takes the remaining fraction. It returns early when blockCDMask is not assigned. Otherwise it writes the clamped value into fillAmount and enables the image only when the value is above zero, so an empty mask is not drawn at all. Every caller goes through it, which keeps the optional field out of the main logic.

CheckBlockCD keeps its structure. When canClickBlock is true it still returns immediately, but first it sets the progress to zero. That covers the case where something else sets canClickBlock from outside, since the property has a public setter. Setting the same fill value every frame should be cheap, because Unity's Image probably skips dirtying when fillAmount is unchanged. Otherwise the limit becomes Mathf.Max(0f, blockCooldown), and the elapsed time is computed once. The same greater-or-equal comparison ends the lock, and the mask is cleared when it does. If the lock continues, the mask shows one minus elapsed over the limit. The comment about realtimeSinceStartup stays but drops the hard-coded figure, since the length now comes from the field.

Division by zero cannot happen. If blockCooldown is zero or negative, the limit clamps to zero, and the elapsed time since the stamp is never negative, so the unlock branch always runs before the division. A cooldown of zero therefore unlocks on the first Update after an accepted block. That matches what the old code would have done with a zero literal. A negative value from a careless inspector edit behaves the same as zero instead of producing odd fill values.

In onBlock, both accepting branches now call SetBlockCDProgress(1f) right after canClickBlock is set to false. The mask appears full in the same frame as the tap, rather than one frame later when Update first runs CheckBlockCD. A press that passes the lock check but finds no judged attack, or a player state that cannot block, still stamps _lastBlockTime as before. It leaves canClickBlock true, so CheckBlockCD keeps the mask empty and nothing lights up for a rejected press. The summary comment on onBlock gets one clause saying an accepted block also fills the indicator.

Lifecycle is the other thing to cover. Update probably stops running while this screen is hidden, so a mask caught mid-cooldown when the screen closes would stay filled. OnView already sets canClickBlock to true. I add a reset of the mask to zero right after it, and OnDisview clears the mask as well before leaving blocking mode. Neither call changes the order of the existing game-mode switching. The file header also states a fixed 0.4 second cooldown, so I am rewording it to name the configurable field with its default and to mention the optional mask.

Here is a concrete case with the default. A block is accepted at realtime 10.0. The old code keeps canClickBlock false until the first frame at or after 10.4 and shows nothing in between. The new code does the same with the lock, since the limit is still 0.4, and shows the mask at 1 on the tap. At 10.1 it shows 0.75, at 10.3 roughly 0.25, and at 10.4 the mask disappears as canClickBlock turns true. If a designer sets blockCooldown to 0.6 on the prefab, the same tap at 10.0 is still locked at 10.4 with the mask at about 0.333, and it unlocks at 10.6.

Public names are untouched. canClickBlock, succeedRoundCount and showResult keep their signatures. BattleManager reads succeedRoundCount and calls showResult(true), and GameManager checks whether the top UI is this class. None of that depends on the cooldown. The new fields are purely additive.

A test should pin down a few things. With blockCooldown left at 0.4, an accepted block must unlock exactly when realtime elapsed reaches 0.4, not before. A rejected press must never show the mask. A zero or negative blockCooldown must unlock on the next frame without throwing. With blockCDMask unassigned, every path must run without error. With the mask assigned, its fillAmount must equal one minus the elapsed fraction and be disabled once canClickBlock is true again, including after closing and reopening the screen mid-cooldown.

@@ -3,8 +3,9 @@
  * blocking mode and hides the main UI. It then picks the day's enemy from the configured spawn
  * list and shows up to four of its skills. OnDisview switches back and restarts the scene level
  * battle. The block button moves the player into BlockState when the judged attack allows it; a
- * 0.4 second real-time cooldown, checked each frame, then gates the next press. showResult opens
- * the win screen at once, or the lose screen after one second.
+ * real-time cooldown (blockCooldown, 0.4 seconds by default), checked each frame, then gates the
+ * next press, and an optional fill mask over the button shows how much of it remains. showResult
+ * opens the win screen at once, or the lose screen after one second.
  */
 using Logic.Firebase;
 using System;
@@ -27,6 +28,17 @@
     /// measures the cooldown from it.
     /// </summary>
     private float _lastBlockTime;
+    /// <summary>
+    /// Seconds of real time that must pass after an accepted block before the next press counts.
+    /// Values below zero behave like zero.
+    /// </summary>
+    [Tooltip("Block button cooldown in real-time seconds")]
+    public float blockCooldown = 0.4f;
+    /// <summary>
+    /// Optional filled image over the block button. Its fill shows the share of the cooldown still
+    /// remaining; when left empty no indicator is drawn.
+    /// </summary>
+    public Image blockCDMask;
 
     void Start()
     {
@@ -41,6 +53,7 @@
 
         OnEnterBlockingMode();
         canClickBlock = true;
+        SetBlockCDProgress(0f);
         battleButton.gameObject.SetActive(true);
 
         // The enemy rotates with the days since blocking opened; day 40, open day 35 and 3 spawn
@@ -78,6 +91,9 @@
     public override void OnDisview()
     {
         base.OnDisview();
+        // Update stops while the screen is hidden, so the indicator is cleared here rather than
+        // left frozen mid-cooldown.
+        SetBlockCDProgress(0f);
         OnExitBlockingMode();
     }
 
@@ -138,8 +154,8 @@
     /// Presses are ignored outside blocking mode or during cooldown. A block is accepted only when
     /// a judged attack exists with BattleTarget false. From IdleState or ToghterMoveState it starts
     /// a block; from BlockState it chains a block only if the last one succeeded. An accepted block
-    /// locks presses and updates BlockHelper's count. _lastBlockTime is stamped even when no block
-    /// is accepted.
+    /// locks presses, fills the cooldown indicator and updates BlockHelper's count. _lastBlockTime
+    /// is stamped even when no block is accepted.
     /// </summary>
     public void onBlock()
     {
@@ -161,6 +177,7 @@
             {
                 MonoSinglton<BattleManager>.Instance.playerCtl.SwitchState<BlockState>();
                 canClickBlock = false;
+                SetBlockCDProgress(1f);
 
                 BlockHelper.UpdateBlockCount();
             }
@@ -169,6 +186,7 @@
                 Debug.Log("连续格挡");
                 MonoSinglton<BattleManager>.Instance.playerCtl.SwitchState<BlockState>();
                 canClickBlock = false;
+                SetBlockCDProgress(1f);
 
                 BlockHelper.UpdateBlockCount();
             }
@@ -179,18 +197,39 @@
     {
         if (canClickBlock)
         {
-            return;
-        }
-
-        // realtimeSinceStartup is used, so the 0.4 second cooldown keeps running even when the
-        // game clock is scaled or paused.
-        var cd = 0.4f;
-        float now = Time.realtimeSinceStartup;
-        if (now - _lastBlockTime >= cd)
+            SetBlockCDProgress(0f);
+            return;
+        }
+
+        // realtimeSinceStartup is used, so the cooldown keeps running even when the game clock is
+        // scaled or paused.
+        var cd = Mathf.Max(0f, blockCooldown);
+        float elapsed = Time.realtimeSinceStartup - _lastBlockTime;
+        if (elapsed >= cd)
         {
             canClickBlock = true;
-            return;
-        }
+            SetBlockCDProgress(0f);
+            return;
+        }
+
+        // The mask drains from full to empty as the cooldown runs out; cd is above zero here,
+        // because a zero cooldown always takes the branch above.
+        SetBlockCDProgress(1f - elapsed / cd);
+    }
+
+    /// <summary>
+    /// Shows the remaining share of the block cooldown on blockCDMask, hiding the mask at zero.
+    /// Does nothing when no mask is assigned.
+    /// </summary>
+    private void SetBlockCDProgress(float remaining)
+    {
+        if (blockCDMask == null)
+        {
+            return;
+        }
+
+        blockCDMask.fillAmount = Mathf.Clamp01(remaining);
+        blockCDMask.enabled = remaining > 0f;
     }
 
     public void showResult(bool win)
